Blocking the blow up is a single on/off switch shared by everyone. When two pieces of work overlap and both block it, the first to finish unblocks it for the other, and the connection can be blown up while the second still relies on the block. A block whose release is forgotten also stays on indefinitely.

Let each piece of work hold its own block, ending only its own, with an optional time limit after which the block lapses by itself. The existing block and unblock calls must keep behaving exactly as they do now for current callers.

The block on the blow up is one Boolean today. QB sets IB to true, RB sets it to false, and the IB property is a plain wrapper around the blowUpBlocked field. Nothing records who asked for the block or how many times, so the class cannot tell one request from another once they are made.

That is fine for a single user and wrong as soon as two overlap. Take two pieces of work, A and B. A calls QB and IB becomes true. B calls QB and IB is still true, with no trace of the second request. A finishes and calls RB, and IB becomes false although B is still running. From then on anything that reads IB sees an unblocked connection, and B has no way of knowing that its protection is gone.

The second weakness is the opposite failure. If the work that called QB never reaches RB, because it throws or takes an early return, blowUpBlocked stays true. Nothing in the property or in those two methods ever lets go of it, so only some other caller's RB can end it, and that brings back the first problem.

The obvious small remedy is to turn the Boolean into a counter inside QB and RB. I reject it because it changes what the present calls mean. Today QB, QB, RB leaves IB false; with a counter it would leave IB true. HNE calls both QB and RB on its _keepAlive, and I cannot assume those calls are strictly paired. An unpaired QB that is harmless now would then block for good, and an extra RB would need a rule of its own for going below zero.

So I keep the flag for QB and RB and put ownership beside it. HoldBlowUp returns an IDisposable that stands for one block, and HoldBlowUpFor does the same with a limit in milliseconds. IB becomes the flag or at least one open hold. With no holds open that expression reduces to the flag, so whoever uses only QB and RB gets the same readings as before. IDisposable also fits the forgotten release, since a using statement ends the hold when an exception leaves the block.

With holds the example comes out differently. A and B each take one, the list has two entries and IB is true. A disposes its hold, the list has one entry and IB is still true. B disposes its own, the list is empty and IB is false. Mixing the two styles is safe as well: after QB, one hold and then RB, the flag is false but the hold keeps IB true until it ends. In the other order, disposing the hold while QB is still in force leaves IB true through the flag.

I keep the holds in a list rather than as a count because of repeated disposal. Disposing an IDisposable twice ought to be harmless, and with a bare count the second call would take away someone else's block. Here Dispose asks the list to remove that particular object. BlowUpHold does not override equality, so the match is by reference, and a second removal finds nothing and changes nothing. The same holds when a limit has already run out and the owner disposes the hold afterwards, which is going to be the common sequence for limited holds.

The limit needs a clock and a moment at which it is checked. For the clock I use a Stopwatch per hold, started when the hold is taken, because it does not move when someone changes the system time. I bring it in under an alias, as the file already does for Debug, so the rest of System.Diagnostics stays out of scope. A hold has run out when its elapsed milliseconds are greater than or equal to the limit: with 3000 it still counts at 2999 and is due for removal at 3000. A limit of 0 is legal and lasts until the next check, which I state in the method's comment.

For the moment of checking, I could let the IB getter compare the clocks itself. I prefer not to, because two reads within one state's handling of a tick could then disagree, and a getter that also cleans up the list would be surprising. Instead OnTick drops expired holds just before it calls state.EB, next to the timer call that already runs first so the state sees this tick's value. The state then sees the timer reading and the block as they stand for that tick. The comment on OnTick speaks only about the timer, so it has to mention both.

Resume is the other place that matters. Ticks probably do not arrive while the process is suspended, so a limit can pass with nobody checking it. OnProcessResumed forwards straight to state.FB, and a state that reads IB there would still see a block that is long over. Dropping expired holds before that call closes the gap. I leave the suspend and mediator handlers alone: at worst they see a limit that passed since the last tick, and the error is on the side of staying blocked.

The constructor needs care with order. A state is handed this object and can read IB as soon as it is entered, and IB now touches the list, so the list must exist before the first state is entered. I create it together with the other readonly helpers, ahead of the set_NB call, and say why in a comment so that nobody moves it down later.

Once the class is disposed, the tick handler is unhooked, as the line just above RB shows, so a limited hold is no longer dropped by the tick and counts until its owner disposes it. I accept that. The QB flag is not tied to ticks either, and the alternative of clearing holds at that point would make IB flip to false on an object that is being shut down, which is the less cautious direction. A hold disposed late only removes itself from a list, so it cannot fail.

The private setter of IB goes away, since a setter that writes only one half of the answer would mislead. QB and RB write blowUpBlocked directly instead. The setter is private, so no other class can depend on it. I add no locking: the flag has none today, and taking or releasing a hold belongs on the same thread as the ticks, which the comment on HoldBlowUp says. The per-tick cost is one RemoveAll over a list that is normally empty, with a predicate that captures nothing.

Tests should pin down the old contract first: QB, QB, RB gives false, and RB alone gives false. Then come two holds released in either order, a hold surviving RB, the flag surviving a disposed hold, and a double dispose that leaves another open hold in place. For limits, a hold of 0 should read true right after it is taken and false after one tick, which needs no waiting. A resume without any tick should have the same effect, and disposing a hold that has already lapsed should do nothing. Whether HNE ought to move from QB and RB to holds is a separate decision that still has to be checked against how its calls are paired.

@@ -5,10 +5,16 @@
  * state's enter hook. States read three shared values: the IB block flag, the KB timeout and the
  * JB timer reading. Dispose exits the current state, releases every subscription and unhooks the
  * tick handler.
+ *
+ * The blow up can be blocked in two ways. QB and RB switch one flag that all their callers share.
+ * A hold belongs to whoever took it and ends only when it is disposed or when its time limit runs
+ * out. IB is true while the flag is set or any hold is open.
  */
 using System;
+using System.Collections.Generic;
 
 using SystemDebug = System.Diagnostics.Debug;
+using SystemStopwatch = System.Diagnostics.Stopwatch;
 
 using UnityCore = UnityEngine;
 
@@ -17,6 +23,39 @@
 namespace A {
     public sealed class BHE : AHE, IDisposable {
 
+        // Types (Private)
+
+        /// <summary>
+        /// One open block on the blow up. Disposing it ends this block only, and disposing it
+        /// again does nothing.
+        /// </summary>
+        sealed class BlowUpHold : IDisposable {
+
+            readonly BHE owner;
+            /// <summary>
+            /// Milliseconds after which the hold runs out, or null when it has no limit.
+            /// </summary>
+            readonly UInt32? limit;
+            readonly SystemStopwatch age;
+
+            public BlowUpHold (BHE owner, UInt32? limit) {
+                this.owner = owner;
+                this.limit = limit;
+                age = SystemStopwatch.StartNew ();
+            }
+
+            public Boolean HasRunOut {
+                get {
+                    return limit.HasValue && age.ElapsedMilliseconds >= limit.Value;
+                }
+            }
+
+            public void Dispose () {
+                // Finds nothing to remove when the hold was disposed before or has run out.
+                owner.blowUpHolds.Remove (this);
+            }
+        }
+
         // Fields (Private)
 
         readonly RME connectionTimer;
@@ -28,7 +67,15 @@
 
         WGE state;
         JBB mediator;
+        /// <summary>
+        /// Set by QB and cleared by RB. Holds are kept apart from it, so neither way of blocking
+        /// can undo the other.
+        /// </summary>
         Boolean blowUpBlocked;
+        /// <summary>
+        /// Holds that were neither disposed nor dropped because of their time limit.
+        /// </summary>
+        readonly List<BlowUpHold> blowUpHolds;
         /// <summary>
         /// Holds the value given to set_NB minus 1000.
         /// </summary>
@@ -44,6 +91,8 @@
             HB = targetHitMediator;
             subscriptions = new VC ();
             connectionTimer = new RME ();
+            // IB reads this list, so it has to exist before the first state is entered below.
+            blowUpHolds = new List<BlowUpHold> ();
             // Goes through the setter, so the stored KB is JJF.EB(5000, 1000) minus 1000.
             set_NB (5000);
 
@@ -85,12 +134,12 @@
             KB = JJF.EB (value, 1000u) - 1000;
         }
 
+        /// <summary>
+        /// True while the flag set by QB is in force or at least one hold is open.
+        /// </summary>
         public Boolean IB {
             get {
-                return blowUpBlocked;
-            }
-            private set {
-                blowUpBlocked = value;
+                return blowUpBlocked || blowUpHolds.Count > 0;
             }
         }
 
@@ -123,8 +172,12 @@
             state.CB ();
         }
 
+        /// <summary>
+        /// Sets the shared block flag. Calls are not counted, so a single RB clears it. Work that
+        /// can overlap with other work should take a hold instead.
+        /// </summary>
         public void QB () {
-            IB = true;
+            blowUpBlocked = true;
         }
 
         public void Dispose () {
@@ -136,8 +189,28 @@
             BD.AD.KC -= OnTick;
         }
 
+        /// <summary>
+        /// Clears the shared block flag. Open holds are not affected, so IB stays true until the
+        /// last of them has ended.
+        /// </summary>
         public void RB () {
-            IB = false;
+            blowUpBlocked = false;
+        }
+
+        /// <summary>
+        /// Blocks the blow up until the returned object is disposed. Any number of holds can be
+        /// open at once. Take and dispose holds on the thread that delivers the ticks.
+        /// </summary>
+        public IDisposable HoldBlowUp () {
+            return OpenBlowUpHold (null);
+        }
+
+        /// <summary>
+        /// Like HoldBlowUp, but the hold also ends by itself at the first tick or process resume
+        /// after the given time has passed. With 0 it lasts until the next of these.
+        /// </summary>
+        public IDisposable HoldBlowUpFor (UInt32 milliseconds) {
+            return OpenBlowUpHold (milliseconds);
         }
 
         public void MB (WGE newState) {
@@ -156,6 +229,9 @@
 
         void OnProcessResumed (RS RE) {
             TL.IB ("** Process Resumed", new object [0]);
+            // A time limit can pass while no ticks arrive, so drop such holds before the state
+            // gets to read IB.
+            ExpireBlowUpHolds ();
             state.FB ();
         }
 
@@ -177,14 +253,30 @@
         }
 
         /// <summary>
-        /// The timer call comes before the state's EB, so the state sees this tick's timer value.
+        /// The timer call and the expiry of holds come before the state's EB, so the state sees
+        /// this tick's timer value and no hold that has already run out.
         /// </summary>
         void OnTick () {
             if (HB.DC > 0.0f) {
                 connectionTimer.BB ();
             }
 
+            ExpireBlowUpHolds ();
             state.EB ();
+        }
+
+        IDisposable OpenBlowUpHold (UInt32? limit) {
+            var hold = new BlowUpHold (this, limit);
+            blowUpHolds.Add (hold);
+
+            return hold;
+        }
+
+        /// <summary>
+        /// Drops the holds whose time limit has passed. Holds without a limit always stay.
+        /// </summary>
+        void ExpireBlowUpHolds () {
+            blowUpHolds.RemoveAll (hold => hold.HasRunOut);
         }
     }
 }
